Every use of the shared status file rewrites it in full, even a plain lookup, and the rewrite starts by emptying the file. If the server or the scheduler is stopped at that moment, the discovery status, printer statuses and cancel flag are all lost. A read that fails while the file is being opened also leaves it locked for the rest of the process. Looking at the state should leave the file untouched, an interrupted save should not wipe what was there, and a failed opening should release everything. The file format and what callers read must stay the same.

Close does the same work whatever happened since the file was opened. It builds the text from m_values, calls SetLength(0), writes the bytes, flushes and unlocks. Nothing records whether a value was set in between, so a caller that only wanted to look at one key still causes a full rewrite.

That matters because looking is a common use. The download code asks whether the cancel key is present through the static Read, and the discovery and download statuses are fetched the same way. Each of these questions probably comes up repeatedly while a job runs, and each one today empties a file that two processes depend on and fills it again with the same content.

The emptying is the real danger. Between SetLength(0) and the moment the new bytes reach the system, the file holds nothing. If the process is killed there, its lock goes away with it, and the other process opens an empty file and finds no keys at all. An absent key is a legitimate state here, so the loss looks like a job that never reported anything, or a cancel that nobody asked for.

Take a file holding A with value 1 and BC with value 22, ten bytes in all. Under the present lines, reading A and closing cuts those ten bytes to zero and then writes ten bytes back. A stop in the middle loses both entries, though nobody meant to change either. With the new lines the same read sets no flag, so Close only unlocks and closes.

The first half of the remedy is therefore a flag, m_changed, that the setter raises and Close consults. I raise it only when the stored value really differs. The setter replaces line breaks with spaces before storing, so the comparison has to use the cleaned text; otherwise a message with a line break in it would count as a change every time it is set again. Removing a key that is absent is null against null and also counts as no change.

The second half concerns saves that are needed. Writing to a second file and swapping it in is the usual answer, but it fits badly here: the byte-range lock belongs to this very file, and the other process may already hold it open while waiting for the lock. After a swap it would lock and read the replaced file. A side file with a recovery step would avoid that, but it brings its own questions about stale copies. I prefer to stay within the one file.

The reading loop offers a simpler way. It splits each line at the first tab and ignores any line that does not give two parts. Empty lines after the real text are therefore harmless, and so is a run of zero bytes. The new text can go straight over the old, filled up with line ends to the old length, and the file can be cut to size afterwards. The finished file has the same format as before, and even the unfinished one is readable by the rules that already exist.

With the ten-byte example, removing BC leaves four bytes of text. The new lines write those four followed by six line ends, flush, and then set the length to four. If the process stops before the cut, the next opening finds A with value 1 and six empty lines, which is exactly the intended state. Today a stop after the first step leaves neither A nor BC.

Growth needs one more thought. Setting A to 100 makes the text twelve bytes long. I extend the file to twelve first, which adds two zero bytes after the old text, and only then overwrite from the start. A stop between the two leaves the old entries and a last line without a tab, which is skipped. Reserving the room first also means that a full disk should show up as an exception while the old text is still in place. This relies on the old text ending in a line break, which is true of everything Close writes; a file edited by hand without one could get zero characters on its last value in that narrow case.

I should be honest about the limits. The block goes out as one write, which closes the gap a killed process can fall into today, but it is no promise against a power failure, and a write that fails halfway could still mix old and new text. Forcing the data to disk on every save would cost more than this transient state is worth.

The position in the stream also deserves care. Today SetLength(0) happens to bring it back to the start after the reading has run to the end. Without that call the position stays at the end, so an explicit Seek to the beginning is needed, or the new text would be appended after the old.

The failed opening is a separate hole in the same cycle. The constructor's catch closes the stream and leaves the monitor, but the reading comes after it. If ReadLine throws, the caller never gets an object to close, so m_processLock stays held by that thread and every other thread in the process waits on it without end. Moving the reading into its own method and calling it inside the try lets the existing catch do the cleaning up; the exception itself still reaches the caller unchanged.

One small difference follows from not rewriting. Lines that the loop skips disappear today at the next Close of any kind; from now on they stay until a value changes. They never reach m_values, so no lookup can tell. The modification time of the file also stops moving on plain reads; I know of nothing that relies on it, but that still has to be checked.

Tests should pin down that a Read leaves the bytes and the modification time alone, that setting an equal value does too, and that a real change is seen by the next opening. Shrinking, growing and removing the last key each deserve a case that checks the exact length afterwards, since a forgotten cut or seek would show there. Files prepared with trailing empty lines and with trailing zero bytes should load the same values as clean ones, and the next change should leave them clean.

@@ -24,10 +24,13 @@
 		private static readonly object m_processLock = new object();
 		private FileStream m_stream;
 		private Hashtable m_values = new Hashtable();
+		// whether m_values differs from what was read; only then does Close write the file
+		private bool m_changed = false;
 
 		/// <summary>
 		/// Opens and locks the file (waiting up to 5 s for the other process) and reads it.
-		/// Close, on the same thread, writes it back and releases it.
+		/// Close, on the same thread, writes it back if a value was changed and releases it.
+		/// When opening or reading fails, nothing stays locked.
 		/// </summary>
 		public CUATStatusFile()
 		{
@@ -49,6 +52,7 @@
 						Thread.Sleep(20);
 					}
 				}
+				ReadValues();
 			}
 			catch(Exception)
 			{
@@ -57,6 +61,14 @@
 				Monitor.Exit(m_processLock);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads the values from the locked file. A line without a tab is skipped: a complete
+		/// save leaves none, but an interrupted one can leave some behind the text.
+		/// </summary>
+		private void ReadValues()
+		{
 			StreamReader reader = new StreamReader(m_stream, Encoding.UTF8);
 			string line;
 			while((line = reader.ReadLine()) != null)
@@ -75,10 +87,19 @@
 			get { return (string)m_values[key]; }
 			set
 			{
-				if(value == null)
+				string newValue = null;
+				if(value != null)
+					newValue = value.Replace('\n', ' ').Replace('\r', ' ');
+
+				// the value that is already there is no reason to write the file
+				if(newValue == (string)m_values[key])
+					return;
+
+				if(newValue == null)
 					m_values.Remove(key);
 				else
-					m_values[key] = value.Replace('\n', ' ').Replace('\r', ' ');
+					m_values[key] = newValue;
+				m_changed = true;
 			}
 		}
 
@@ -97,19 +118,56 @@
 		}
 
 		/// <summary>
-		/// Writes the values back and releases the file.
+		/// The values as the file holds them: one "key TAB value" a line, in UTF-8.
+		/// </summary>
+		private byte[] FormatValues()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(DictionaryEntry entry in m_values)
+				text.Append(entry.Key).Append('\t').Append(entry.Value).Append('\n');
+			return Encoding.UTF8.GetBytes(text.ToString());
+		}
+
+		/// <summary>
+		/// Replaces the text of the file without emptying it first, so that a process that is
+		/// stopped on the way does not lose the state: the room is reserved, the new text goes
+		/// over the old one in a single write, filled up with line ends to the old length, and
+		/// only then is the file cut to size. What an interruption can leave behind the text
+		/// (zero bytes or empty lines) has no tab, so ReadValues skips it.
+		/// </summary>
+		private void WriteValues()
+		{
+			byte[] bytes = FormatValues();
+			long oldLength = m_stream.Length;
+
+			// a full disk shows here, while the old text is still in place
+			if(bytes.Length > oldLength)
+				m_stream.SetLength(bytes.Length);
+
+			byte[] block = new byte[Math.Max(bytes.Length, oldLength)];
+			bytes.CopyTo(block, 0);
+			for(int i = bytes.Length; i < block.Length; i++)
+				block[i] = (byte)'\n';
+
+			// reading has left the position at the end
+			m_stream.Seek(0, SeekOrigin.Begin);
+			m_stream.Write(block, 0, block.Length);
+			m_stream.Flush();
+
+			if(block.Length > bytes.Length)
+				m_stream.SetLength(bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes the values back if one was changed, and releases the file. When nothing was
+		/// changed the file is left as it is.
 		/// </summary>
 		public void Close()
 		{
 			try
 			{
-				StringBuilder text = new StringBuilder();
-				foreach(DictionaryEntry entry in m_values)
-					text.Append(entry.Key).Append('\t').Append(entry.Value).Append('\n');
-				byte[] bytes = Encoding.UTF8.GetBytes(text.ToString());
-				m_stream.SetLength(0);
-				m_stream.Write(bytes, 0, bytes.Length);
-				m_stream.Flush();
+				if(m_changed)
+					WriteValues();
 				m_stream.Unlock(0, 1);
 			}
 			finally
